The statistics panel can show a column summary and a fitted line only as long tables of rows. Correlation pairs and single values already get a plain sentence, but a column summary and a regression do not. Anyone who wants a one-paragraph description to paste into a report has to write it by hand from the rows. Please add a short plain-language paragraph for a column summary and one for a regression. Each should use the same numbers, wording and thresholds as the rows. When no line can be fitted, the paragraph should say so plainly instead of showing dashes. The existing rows must stay exactly as they are.

The file already says what it is for: turning the numbers into sentences a person would write by hand. Only part of it does that. CorrelationSentence and RankSentence each return one ready sentence. SummaryLines and RegressionLines return lists of StatsLine rows, and each row explains a single measure. The UI has no way to get one connected paragraph about a column or a fitted line. It can only show a grid or join the rows into a table, and a table is not something you paste into the body of a report.

I am adding two public builders that sit beside the existing sentence methods. SummarySentence takes a StatsSummary and a column name. RegressionSentence takes a RegressionResult and the two column names. Their argument lists match SummaryLines and RegressionLines, so a caller that already has `_sum` and `_col.Name`, or `reg`, `x.Name` and `y.Name`, can call the sentence method next to the row method. No caller changes are needed, because nothing existing is renamed and the row builders keep their signatures.

The main risk with a second description of the same numbers is drift. The row and the paragraph could use different thresholds or different phrasing and then contradict each other. I see four places where the rows have wording or logic that the paragraph needs as well.

The first is the left-out text. SummaryLines builds `missing` inline from s.Missing and s.NotNumbers, giving "No cells were left out." or "Left out: 2 empty cell(s) and 1 cell(s) that are not numbers." I move that expression into a private MissingText helper. The count row calls it, so the row text stays character for character the same, and the paragraph ends with the same sentence.

The second is the skewness threshold. The skew row calls an absolute skewness under 0.5 even and otherwise names the tail by sign. I put 0.5 in a private constant EvenSkew and use it in both places. The row still describes the same band, and the paragraph cannot call a column even while the row says it has a long tail.

The third is the regression phrasing. The equation string splits off the intercept's sign so it reads "y = 2 × x - 3" rather than "+ -3". The slope meaning turns the absolute slope into "more" or "less". I move both into private helpers, EquationText and SlopeMeaning, and have the eq and slope rows call them. The interpolations are the same ones the rows use today, so the row values do not change.

The fourth is the p-value. The p row shows "< 0.0001" below that limit and a four-decimal number otherwise. I move that into a PValueText helper, and the paragraph uses it to write "p < 0.0001" or "p = 0.0123".

I considered a different design: have the paragraph call SummaryLines and join the Meaning fields. I rejected it. The meanings are written as answers to "what does this row mean", such as "Add every value and divide by the count.", and joining them reads like a glossary, not a description of the data. Sharing the helpers and the threshold gives consistency without forcing the paragraph into that tone.

For the summary paragraph, I order the content the way a person describes a column. First come the count and the average, with the median in parentheses, and the smallest and largest values. Then the middle half between Q1 and Q3. Then the typical distance from the mean, using the sample standard deviation, with its size as a share of the mean when CoefficientOfVariation is finite. Then the shape, when Skewness is finite. Last comes the left-out sentence.

For the coefficient of variation I pass the absolute value to Percent. A negative mean makes the share negative, and "−12.3 % of the mean" is confusing in prose. The cv row itself keeps showing Percent of the signed value, as it does today. Skewness and the coefficient are guarded by double.IsFinite in the same way the rows are guarded, so a NaN never reaches the text.

There are three edge cases for the summary paragraph. With no numbers, SummaryLines returns only the count row, so the paragraph says the column has no numbers to describe and adds the left-out sentence. With one number, the sample measures are not defined, since the rows show them only from two values on. The paragraph then just names the single value. When Range is 0, every value is the same, and "a value typically sits 0 from the mean, which is 0 % of the mean" would be silly. So for three values of 5 in a column "Price", the paragraph reads "All 3 values in "Price" are 5. No cells were left out." The rows for the same data still list mean 5, minimum 5, maximum 5 and so on, as today.

The regression paragraph has a real weakness to work around. RegressionLines has no guard for a line that cannot be fitted. If Slope and Intercept come back non-finite, Num gives "-" for NaN, and `r.Intercept < 0` is false for NaN. The eq row then reads "Score = - × Hours + -" and the slope row reads "Each 1 more of Hours goes with - less of Score, on average." I leave that row behaviour alone, because the task keeps the rows unchanged. The paragraph checks both values up front and returns "No line fits Hours and Score: not enough pairs of numbers (or Hours never changes)." That mirrors how CorrelationSentence words a non-finite r.

When the line is finite, the regression paragraph combines several pieces. It starts with the pair count and the equation, then the slope meaning. Then comes Strength(r.R) with r to two decimals, matching CorrelationSentence's format, and the share explained by R² when RSquared is finite. Only when PValue is finite does it add the chance judgement and the typical prediction error. That is the same condition under which RegressionLines shows its p and se rows, and it uses the same 0.05 cut-off.

Here is a worked example with slope 2, intercept -3 and names "Hours" and "Score". The eq row value is still "Score = 2 × Hours - 3" and the slope meaning is still "Each 1 more of Hours goes with 2 more of Score, on average.", both now produced by the helpers. The paragraph starts "Across 40 pairs, the best straight line is Score = 2 × Hours - 3. Each 1 more of Hours goes with 2 more of Score, on average." if N is 40. With r = 0.25 it goes on "There is a weak positive relationship (r = 0.25)".

The header comment now names the two new methods and says they share their wording and thresholds with the rows. The comment above the count row's `missing` now says the text is shared. The skew comment names EvenSkew next to the number. The p-row comment about "< 0.0001" and 0.05 stays true, because those values now live in PValueText and the wording branch.

Tests should check several things. SummaryLines and RegressionLines must produce identical Key, Measure, Value and Meaning strings before and after on a handful of fixtures, including a negative intercept and a negative slope. The constant-column, single-value and empty-column paragraphs need their own cases. So does the non-finite regression message. A p-value just under 0.0001 should give "p < 0.0001", and one like 0.0123 should give "p = 0.0123". A skewness of exactly 0.5 should fall outside the even band in both the row and the paragraph.

@@ -2,7 +2,9 @@
  * Turns statistics results into display text for a metrics panel. SummaryLines and RegressionLines
  * build StatsLine rows from StatsSummary and RegressionResult. Each row holds a key, a label, a
  * formatted value and a plain-language meaning. CorrelationSentence and RankSentence each return a
- * single sentence. Num is the shared number formatter, Percent and Ordinal format shares and
+ * single sentence, while SummarySentence and RegressionSentence fold the two row lists into one
+ * short paragraph that shares their wording and thresholds through small private helpers, so a row
+ * and its paragraph never disagree. Num is the shared number formatter, Percent and Ordinal format shares and
  * ranks, and Strength grades a correlation for both the sentence and the regression r row. Every
  * number is formatted with the invariant culture, so the decimal point and grouping commas do not
  * change with the machine's locale.
@@ -34,6 +36,12 @@
     /// Shared invariant culture so "1,234.5" reads the same on every machine.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Skewness smaller than this in either direction counts as an even spread, in the skew row and
+    /// in the summary paragraph alike.
+    /// </summary>
+    private const double EvenSkew = 0.5;
 
     // six significant places is what a report usually wants, without "4817260.55" turning into noise
     public static string Num(double v)
@@ -83,10 +91,9 @@
     {
         string N(double v) => Num(v);
         var lines = new List<StatsLine>();
-        // Counts empty cells and non-number cells separately, so the count row explains why n may
-        // be smaller than the row count.
-        string missing = s.Missing + s.NotNumbers == 0 ? "No cells were left out." :
-            $"Left out: {s.Missing} empty cell(s)" + (s.NotNumbers > 0 ? $" and {s.NotNumbers} cell(s) that are not numbers." : ".");
+        // The left-out text is shared with SummarySentence, so the count row explains why n may be
+        // smaller than the row count.
+        string missing = MissingText(s);
         lines.Add(new StatsLine("count", "Count (n)", s.Count.ToString("#,0", Inv), $"How many numbers in \"{column}\" were used. {missing}"));
         // With no numbers only the count row is returned, because every other measure would be
         // meaningless.
@@ -114,10 +121,10 @@
         // These three rows are left out whenever the summary holds a non-finite value, such as
         // NaN.
         if (double.IsFinite(s.CoefficientOfVariation)) lines.Add(new StatsLine("cv", "Coefficient of variation", Percent(s.CoefficientOfVariation), "Standard deviation as a share of the mean: how big the spread is compared with the values themselves."));
-        // Absolute skewness under 0.5 is described as even; otherwise the sign picks which tail is
-        // named.
+        // Absolute skewness under EvenSkew (0.5) is described as even; otherwise the sign picks
+        // which tail is named.
         if (double.IsFinite(s.Skewness)) lines.Add(new StatsLine("skew", "Skewness", N(s.Skewness),
-            Math.Abs(s.Skewness) < 0.5 ? "Close to 0: the values are spread about evenly on both sides of the middle." : s.Skewness > 0 ? "Positive: a longer tail of LARGE values pulls the mean above the median." : "Negative: a longer tail of SMALL values pulls the mean below the median."));
+            Math.Abs(s.Skewness) < EvenSkew ? "Close to 0: the values are spread about evenly on both sides of the middle." : s.Skewness > 0 ? "Positive: a longer tail of LARGE values pulls the mean above the median." : "Negative: a longer tail of SMALL values pulls the mean below the median."));
         if (double.IsFinite(s.Kurtosis)) lines.Add(new StatsLine("kurt", "Kurtosis (excess)", N(s.Kurtosis),
             Math.Abs(s.Kurtosis) < 1 ? "Close to 0: tails like a normal bell curve." : s.Kurtosis > 0 ? "Positive: more extreme values (heavier tails) than a bell curve." : "Negative: fewer extreme values (flatter) than a bell curve."));
         if (s.Count >= 2)
@@ -129,6 +136,38 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// The summary rows as one short paragraph: size, centre, range, middle half, spread and shape,
+    /// then what was left out. Uses the same fields and thresholds as SummaryLines.
+    /// </summary>
+    public static string SummarySentence(StatsSummary s, string column)
+    {
+        string missing = MissingText(s);
+        if (s.Count == 0) return $"\"{column}\" has no numbers to describe. {missing}";
+        if (s.Count == 1) return $"\"{column}\" holds a single number, {Num(s.Mean)}. {missing}";
+        // Every value the same: spread and shape would only read as zeros, so say it directly.
+        if (s.Range == 0) return $"All {s.Count.ToString("#,0", Inv)} values in \"{column}\" are {Num(s.Mean)}. {missing}";
+        var parts = new List<string>
+        {
+            $"The {s.Count.ToString("#,0", Inv)} values in \"{column}\" average {Num(s.Mean)} (median {Num(s.Median)}) and run from {Num(s.Min)} to {Num(s.Max)}.",
+            $"The middle half lies between {Num(s.Q1)} and {Num(s.Q3)}."
+        };
+        // The share is shown without its sign, because "-12.3 % of the mean" reads badly in prose;
+        // the cv row keeps the signed value.
+        parts.Add(double.IsFinite(s.CoefficientOfVariation)
+            ? $"A value typically sits {Num(s.SdSample)} from the mean, about {Percent(Math.Abs(s.CoefficientOfVariation))} of its size."
+            : $"A value typically sits {Num(s.SdSample)} from the mean.");
+        if (double.IsFinite(s.Skewness))
+            parts.Add(Math.Abs(s.Skewness) < EvenSkew ? "The values are spread about evenly on both sides of the middle." :
+                s.Skewness > 0 ? "A longer tail of large values pulls the mean above the median." : "A longer tail of small values pulls the mean below the median.");
+        parts.Add(missing);
+        return string.Join(" ", parts);
+    }
+
+    // Counts empty cells and non-number cells separately, for the count row and the paragraph.
+    private static string MissingText(StatsSummary s) => s.Missing + s.NotNumbers == 0 ? "No cells were left out." :
+        $"Left out: {s.Missing} empty cell(s)" + (s.NotNumbers > 0 ? $" and {s.NotNumbers} cell(s) that are not numbers." : ".");
 
     public static string Strength(double r)
     {
@@ -153,11 +192,8 @@
     public static List<StatsLine> RegressionLines(RegressionResult r, string x, string y)
     {
         var lines = new List<StatsLine>();
-        // The sign is split off so the equation reads "y = 2 × x - 3" instead of "+ -3".
-        string b = r.Intercept < 0 ? "-" : "+";
-        lines.Add(new StatsLine("eq", "Line (equation)", $"{y} = {Num(r.Slope)} × {x} {b} {Num(Math.Abs(r.Intercept))}", $"The straight line that fits the points best (least squares)."));
-        // Uses the absolute slope, with "more" or "less" carrying the direction.
-        lines.Add(new StatsLine("slope", "Slope", Num(r.Slope), $"Each 1 more of {x} goes with {Num(Math.Abs(r.Slope))} {(r.Slope >= 0 ? "more" : "less")} of {y}, on average."));
+        lines.Add(new StatsLine("eq", "Line (equation)", EquationText(r, x, y), $"The straight line that fits the points best (least squares)."));
+        lines.Add(new StatsLine("slope", "Slope", Num(r.Slope), SlopeMeaning(r, x, y)));
         lines.Add(new StatsLine("intercept", "Intercept", Num(r.Intercept), $"The line's value of {y} when {x} is 0."));
         lines.Add(new StatsLine("r", "Correlation (r)", r.R.ToString("0.0000", Inv), Strength(r.R) + " between -1 and +1."));
         lines.Add(new StatsLine("r2", "R² (fit)", Percent(r.RSquared), $"How much of the ups and downs of {y} the line explains."));
@@ -166,12 +202,49 @@
         if (double.IsFinite(r.PValue))
         {
             // Values under 0.0001 show as "< 0.0001"; 0.05 is the cut-off for the wording.
-            lines.Add(new StatsLine("p", "p-value (slope)", r.PValue < 0.0001 ? "< 0.0001" : r.PValue.ToString("0.0000", Inv),
+            lines.Add(new StatsLine("p", "p-value (slope)", PValueText(r.PValue),
                 r.PValue < 0.05 ? "Below 0.05: a relationship this clear would rarely happen by chance." : "0.05 or more: the slope could well be chance - treat the line with care."));
             lines.Add(new StatsLine("se", "Typical error of a prediction", Num(r.ResidualStdError), $"Points lie about this far above or below the line (in {y})."));
         }
         return lines;
     }
+
+    /// <summary>
+    /// The regression rows as one short paragraph. A line that cannot be fitted (too few pairs, or x
+    /// never changes) gives one sentence saying so instead of dashes.
+    /// </summary>
+    public static string RegressionSentence(RegressionResult r, string x, string y)
+    {
+        if (!double.IsFinite(r.Slope) || !double.IsFinite(r.Intercept))
+            return $"No line fits {x} and {y}: not enough pairs of numbers (or {x} never changes).";
+        var parts = new List<string>
+        {
+            $"Across {r.N.ToString("#,0", Inv)} pairs, the best straight line is {EquationText(r, x, y)}.",
+            SlopeMeaning(r, x, y)
+        };
+        if (double.IsFinite(r.R))
+            parts.Add($"There is {Strength(r.R)} (r = {r.R.ToString("0.00", Inv)})" +
+                (double.IsFinite(r.RSquared) ? $", and the line explains {Percent(r.RSquared)} of the ups and downs of {y}." : "."));
+        // Same condition and cut-off as the p and prediction-error rows.
+        if (double.IsFinite(r.PValue))
+        {
+            string pText = PValueText(r.PValue);
+            string p = pText.StartsWith("<") ? "p " + pText : "p = " + pText;
+            parts.Add(r.PValue < 0.05 ? $"With {p}, a slope this clear would rarely happen by chance." : $"With {p}, the slope could well be chance, so treat the line with care.");
+            parts.Add($"Points typically lie about {Num(r.ResidualStdError)} above or below the line.");
+        }
+        return string.Join(" ", parts);
+    }
+
+    // The sign is split off so the equation reads "y = 2 × x - 3" instead of "+ -3".
+    private static string EquationText(RegressionResult r, string x, string y) =>
+        $"{y} = {Num(r.Slope)} × {x} {(r.Intercept < 0 ? "-" : "+")} {Num(Math.Abs(r.Intercept))}";
+
+    // Uses the absolute slope, with "more" or "less" carrying the direction.
+    private static string SlopeMeaning(RegressionResult r, string x, string y) =>
+        $"Each 1 more of {x} goes with {Num(Math.Abs(r.Slope))} {(r.Slope >= 0 ? "more" : "less")} of {y}, on average.";
+
+    private static string PValueText(double p) => p < 0.0001 ? "< 0.0001" : p.ToString("0.0000", Inv);
 
     /// <summary>Where a value sits in the data, for the "what does one row tell me" line.</summary>
     public static string RankSentence(IReadOnlyList<double> sorted, double value)
